The storage registration builds the SQLite database options entirely on its own, so a host cannot add anything to them, such as logging, interceptors or sensitive-data logging while debugging. Hosts should be able to adjust those options at registration, and existing two-argument calls should keep working unchanged.

AddStorageBranching builds the DbContextOptions for StorageDbContext in a single chained expression: a new builder, UseSqlite with the "Storage" connection string, then .Options straight away. The finished options go to two places, the static StorageLogic.DbContextOptions and a singleton in the container that the scoped StorageDbContext receives. Because the builder is never exposed, a host has no point at which to add its own settings. Building a second set of options somewhere else would not help either, because StorageLogic reads its own static copy.

The simplest fix that follows the existing flow is an optional callback parameter of type Action<DbContextOptionsBuilder<StorageDbContext>>. It runs on the builder after UseSqlite and before Options is read, so whatever the host adds ends up in the one options object that both consumers share. I considered a separate overload, and I considered asking callers to pass a finished options object. An overload would copy the whole registration body. A finished options object would move the SQLite and connection-string setup out to every caller. A trailing optional parameter defaulting to null keeps today's two-argument calls compiling, and they produce the same options as before. The Action type requires a using for System.

For an example, take a call with only services and config. Today it yields options with just the SQLite provider, and it still does, because configureDatabase?.Invoke does nothing when the callback is null. Now take a call that passes b => b.EnableSensitiveDataLogging(). It yields options with the SQLite provider plus sensitive-data logging, and both StorageLogic.DbContextOptions and the registered singleton hold that same instance. The callback runs once, at registration time, and not once per scope. A host could also call UseSqlite again inside the callback to point at another database. That is the host's own choice, so I don't guard against it.

The summary comment describes only the connection string and grid settings, so it needs a sentence about the new parameter. A test should check two things: with no callback the options contain the SQLite extension and nothing the host added, and a supplied callback's setting is visible both on StorageLogic.DbContextOptions and on the options resolved from the container.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,13 +30,17 @@
 
         /// <summary>
         /// Uses the SQLite connection string ConnectionStrings:Storage and the grid names under
-        /// Storage:NotSyncGrids.
+        /// Storage:NotSyncGrids. <paramref name="configureDatabase"/>, when given, may further adjust
+        /// the database options after SQLite is set up and before they are shared, e.g. to add
+        /// logging or interceptors.
         /// </summary>
-        public static void AddStorageBranching(IServiceCollection services, IConfiguration config)
+        public static void AddStorageBranching(IServiceCollection services, IConfiguration config,
+            Action<DbContextOptionsBuilder<StorageDbContext>> configureDatabase = null)
         {
-            var dbContextOptions = new DbContextOptionsBuilder<StorageDbContext>()
-                .UseSqlite(config.GetConnectionString("Storage"))
-                .Options;
+            var dbContextOptionsBuilder = new DbContextOptionsBuilder<StorageDbContext>()
+                .UseSqlite(config.GetConnectionString("Storage"));
+            configureDatabase?.Invoke(dbContextOptionsBuilder);
+            var dbContextOptions = dbContextOptionsBuilder.Options;
             StorageLogic.DbContextOptions = dbContextOptions;
             services.AddSingleton(dbContextOptions);
             services.AddScoped<StorageDbContext>();
